Once a goalkeeper catches the ball, nothing ever makes them let go: the hold lasts until the keeper chooses to drop or shoot, and no player can take the ball away in the meantime. A keeper can therefore stall a match for as long as they like. The goalkeeper's hold should have a configurable time limit, with a default of six seconds, after which the ball is released. A limit of zero or less should mean no limit. The keeper who is forced to let go should not be able to catch the ball again straight away. Clients should also be able to read how much hold time is left, for a countdown.

Each frame, while `playerOwner` has the "GoalKeeper" tag, `Update` calls `hold()`, which pins the ball to the keeper's right hand. `requestSetOwner` refuses every candidate while a goalkeeper owns the ball, with the comment that a keeper's hold cannot be taken over. The only ways out are `drop()` and `shoot()`, and both depend on the keeper's own input. No clock runs on the hold at all. A keeper, or an AI that never decides to distribute the ball, can keep it forever while everyone else waits.

What I want is a time limit on that hold. It should be a public field so it can be tuned in the inspector, defaulting to 6 seconds, with a value of zero or less turning the limit off. When the limit runs out, the ball is released through the same path as `drop()`. That path sends the empty-name `setPlayerOwner` RPC, so every client clears the owner and shifts the owner history the usual way, and `getGoalOwner` keeps working unchanged.

The timer has to start whenever ownership changes. `playerOwnerSet` is the one place that assigns `playerOwner`, and it runs on every client when the RPC arrives. I record `Time.time` there as the hold start. Every client then has a local start time close to the real one. Only one client may act on it, though: if every client called `drop()`, the RPC would go out once per client. The file already treats the master client as authoritative, since `OnPhotonInstantiate` keeps physics only there. So the check runs only when `PhotonNetwork.isMasterClient` is true. I also keep a small flag, set when the release is requested and cleared in `playerOwnerSet`. It stops `drop()` being called again on the following frames if the RPC has not yet come back to the master.

There is one obvious loophole. After the forced drop, the ball falls from the keeper's hand, which on the master still has its rigidbody, and the keeper is standing right on it. If the keeper's catch logic calls `requestSetOwner` again on the next contact, the limit achieves nothing. So I remember which keeper was forced to release and when. `requestSetOwner` then rejects that same object for a short delay, a second public field defaulting to 1 second, by returning false before it looks at the current owner. Callers already handle false: the dribble code only acts when the request succeeds. Any other player or keeper can take the loose ball straight away. I use a cooldown only for the forced keeper rather than blocking all goalkeepers, because the keeper at the other end has nothing to do with the stall.

I also considered putting the timer inside `hold()`. But `hold()` is purely positional and runs on every client, and mixing the master-only release logic into it would muddy that. A separate private method, called next to `hold()` in `Update`, keeps the two jobs apart. For the HUD, a public method returns the seconds left in the current goalkeeper hold. It returns -1 when no keeper holds the ball or when the limit is disabled, so clients can show a countdown from their locally recorded start time.

Here is an example. Say a keeper catches the ball at `Time.time` 10.0. Today the ball stays in the right hand at 16.0, at 60.0 and for the rest of the match. With the new code, on the master at 16.0 the elapsed time is 6.0, which is at least the limit of 6. `drop()` sends the empty-name RPC, and the ball loses its owner on all clients. If the same keeper touches the ball at 16.5, the elapsed time since release is 0.5, which is below 1, so `requestSetOwner` returns false. At 17.2 the keeper may catch it again, and a new 6-second hold starts. With `goalKeeperMaxHoldTime` set to 0, the check returns at once and behaviour matches today's.

For edge cases, a null candidate never matches the remembered keeper, so the regrab check adds no new failure. The existing `.name` access still behaves as before. When a keeper takes over from a player, `playerOwnerSet` runs twice, once for null through `release()` and once for the keeper. The start time ends up at the second call, which is the real start of the hold. Ownership passing from one keeper to another cannot happen, because `requestSetOwner` refuses while a keeper holds the ball. `drop()` already guards against a null owner, so it is safe even if the owner has just changed.

The comment in `requestSetOwner` about a keeper's hold needs updating: the hold still cannot be taken over, but it now ends on its own. The log line on a forced release uses `PreferencesController.log` like the other ownership messages. The tests that drive ownership through `requestSetOwner` and `drop` stay valid, because the cooldown only applies right after a forced release.

A test should pin down four things. First, a keeper holding past the limit on the master loses ownership exactly once. Second, a limit of zero never releases the ball. Third, the released keeper is refused during the delay and accepted after it. Fourth, a different player is accepted immediately after the forced drop.

@@ -15,6 +15,14 @@
 	public GameObject previousOwnerLevel2 = null;
 	public float dribbleFactorFromPlayer = 0.07f;
 	public float dribbleFactorFromField = 0.27f;
+	/* Seconds a goalkeeper may hold the ball before it is released; zero or less disables the limit */
+	public float goalKeeperMaxHoldTime = 6f;
+	/* Seconds during which a goalkeeper forced to release the ball cannot catch it again */
+	public float goalKeeperRegrabDelay = 1f;
+	private float holdStartTime = 0f;
+	private bool holdReleaseRequested = false;
+	private GameObject lastForcedKeeper = null;
+	private float lastForcedReleaseTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -29,6 +37,7 @@
 		{
 			if (playerOwner.tag == "GoalKeeper") {
 				hold ();
+				enforceHoldTimeLimit();
 			}
 			if (playerOwner.tag == "Player") {
 				dribble();
@@ -40,10 +49,14 @@
 	/* Ball ownership (hability to dribble) can be set only by RPC */
 	public bool requestSetOwner(GameObject ownerCandidate)
 	{
+		if (isRegrabBlocked(ownerCandidate)) {
+			// A goalkeeper forced to release the ball cannot catch it again straight away.
+			return false;
+		}
 		if (playerOwner != null) {
 			if (playerOwner.tag == "GoalKeeper") {
 				// A goalkeeper's hold cannot be taken over, so the request fails and no RPC is
-				// sent.
+				// sent. The hold still ends once goalKeeperMaxHoldTime runs out.
 				return false;
 			} 
 			if (playerOwner.tag == "Player"){
@@ -76,6 +89,8 @@
 	public void playerOwnerSet(GameObject newOwner)
 	{
 		playerOwner = newOwner;
+		holdStartTime = Time.time;
+		holdReleaseRequested = false;
 		if (playerOwner != null) { 
 			PreferencesController.log("[BALL] owner: " + playerOwner.name);
 		}
@@ -94,6 +109,37 @@
 	{
 		transform.position = playerOwner.GetComponent<GoalKeeperController> ().rightHand.position;
 		transform.rotation = playerOwner.GetComponent<GoalKeeperController> ().rightHand.rotation;
+	}
+
+	/* Only the master client enforces the hold limit, so a single drop RPC is sent */
+	private void enforceHoldTimeLimit()
+	{
+		if (!PhotonNetwork.isMasterClient || goalKeeperMaxHoldTime <= 0f || holdReleaseRequested) {
+			return;
+		}
+		if (Time.time - holdStartTime >= goalKeeperMaxHoldTime) {
+			holdReleaseRequested = true;
+			lastForcedKeeper = playerOwner;
+			lastForcedReleaseTime = Time.time;
+			PreferencesController.log("[BALL] goalkeeper hold time exceeded: " + playerOwner.name);
+			drop();
+		}
+	}
+
+	private bool isRegrabBlocked(GameObject ownerCandidate)
+	{
+		return lastForcedKeeper != null
+			&& ownerCandidate == lastForcedKeeper
+			&& Time.time - lastForcedReleaseTime < goalKeeperRegrabDelay;
+	}
+
+	/* Seconds left before a holding goalkeeper must release the ball, or -1 when no limit applies */
+	public float getRemainingHoldTime()
+	{
+		if (playerOwner == null || playerOwner.tag != "GoalKeeper" || goalKeeperMaxHoldTime <= 0f) {
+			return -1f;
+		}
+		return Mathf.Max(0f, goalKeeperMaxHoldTime - (Time.time - holdStartTime));
 	}
 
 	/* Ball Owner can voluntarilly drop the ball without shooting */
